Average Candle Range % treats a result of 0 as "no value yet", so the candle after a flat opening or a long flat stretch is plotted at its full range instead of being averaged in. A candle whose Low is 0 has no percent range, yet it counts as a range of 0 and pulls the line down. Flat candles should count as a real 0 in both averaging modes. Candles with a Low of 0 should leave the average alone, with the line holding its last value, or 0 before the first one. After a clear, no earlier value may carry over.

The number 0 currently does three jobs in DoCalcAndPlaceValue. It is the correct result for a flat candle, because High divided by Low is exactly 1. It is the fallback for a candle whose Low is 0, where the division is impossible. It is also the marker for "no value yet", because the method tests whether CurrentState.lastEMA equals 0 before it decides to seed the line. These three meanings need different handling, and the code cannot tell them apart.

The seeding test causes the first symptom. When the average is a genuine 0, the next candle goes into the seeding branch and its own value becomes the average. In EMA mode this happens when the chart opens with flat candles. In moving-average mode it also happens later, whenever every value in the queue is 0. The existing comment even describes this reseeding after a zero result, but the outcome is still not an average of the candles.

Two candles show this. Suppose the first is flat and the second has a range of 6 percent. In moving-average mode with a period of 3, the queue holds 0 and 6 after the second candle, so the average should be 3. The present lines plot 6, because lastEMA is 0 and the candle is taken as a seed. The third candle then goes through Buff.Average and the line is right again, so the fault shows up as a single spike.

In EMA mode the error lasts longer. With an EmaMult of 0.5 and the same two candles, the present lines plot 0 and then 6, where the EMA step would give 0 + 0.5 * (6 - 0) = 3. If the third candle also has a range of 6, the present lines stay at 6, while the correct sequence moves from 3 to 4.5. The wrong seed fades only gradually, because each later value is built on the previous one.

The second symptom comes from the candle with a Low of 0. Such a candle probably means missing data, and in any case its range cannot be expressed as a percent of the Low. The present lines set val to 0 and pass it on like any measured range. With a period of 3 in moving-average mode, take a range of 6, then a candle with a Low of 0, then another range of 6. The line goes 6, 3, 4, although both measurable candles have the same range. It should stay at 6 throughout, apart from floating-point rounding.

For the first symptom I want the state to say explicitly whether a value exists. A hasValue field in the State struct does this, and SaveState and RestoreState already copy the whole struct by assignment, so the flag travels with lastEMA at no extra cost. Using double.NaN as the marker would also work, but NaN could then reach SetLinePoint whenever no candle has been averaged yet, and it would need a conversion there. A separate boolean keeps lastEMA a plain number that can always be plotted.

I also considered using the number of queued values as the test in moving-average mode. That would not help EMA mode, which has no queue, so the two modes would need different rules for the same question. One flag answers it for both, and the smoothing code can keep a single seeding branch.

For the second symptom, the calculation of the range has to be able to report that there is none. I put it in a small method, TryGetRangePercent, that returns false when Low is 0 and otherwise gives the same formula as today. The smoothing moves to AddToAverage, which is called only when there is a range. DoCalcAndPlaceValue then reads as one decision followed by the plot call, and neither the queue nor the state can be touched by an unusable candle.

The plot call itself has to run for every candle. If I returned early for a Low of 0, the series would have no point at that xCoord, and other code may well expect one point per candle. So the line repeats lastEMA there. Before any candle has a range, lastEMA is still 0 from the clear, so the plotted value is 0, which is also what a leading candle of that kind gives today.

The first usable candle should keep its present result exactly. AddToAverage therefore still assigns the range itself to lastEMA as the seed and adds it to the queue in moving-average mode, instead of reading Buff.Average for a single value. From the second usable candle on, moving-average mode always uses Buff.Average and EMA mode always uses the EmaMult step. Charts without flat stretches and without a Low of 0 therefore get the same values as before.

Skipping candles creates a situation that calculated candles do not produce today. Now the first candle always puts something in the queue, but after the change a run of leading candles with a Low of 0 can leave Buff empty when SaveState runs. How FIFOQueue.CopyTo treats an empty source is still to be checked, and I would rather not depend on it. When there is no value, SaveState can skip the copy, and RestoreState can give Buff a fresh queue of the same period. Once a value exists, both methods copy the queue as they do now.

ClearState needs attention for the same reason. It resets only CurrentState.lastEMA, while SavedState keeps whatever an earlier run left there. If RestoreState runs after a clear and before the next SaveState, the old average comes back, and in moving-average mode it comes back next to an empty queue. With the new flag it would also claim that a value exists. Assigning a new State to both fields makes "no value yet" true everywhere after a clear. Whether the base class ever calls the methods in that order still has to be checked, but the reset is correct either way.

The outward surface stays the same. The indicator list in Indicator.cs registers the class with typeof(Ind_AveragePercentRange), and neither the class name nor any public signature changes. What users will notice is the line itself: no spike after a flat start, and no dip at a candle with a Low of 0. In moving-average mode, the averaging window then covers the last usable candles, so it can reach slightly further back across a gap.

Tests should pin down both modes. Flat then 6 percent with a period of 3 must give 0 and then 3 as a moving average, and the same with an EmaMult of 0.5. A sequence of 6, a Low of 0, and 6 must stay at 6 within a small tolerance and still set three points. A leading candle with a Low of 0 must plot 0, and the next usable candle must seed the line with its own range. Finally, saving and restoring before the first usable candle, and restoring straight after a clear, must both leave the indicator without a value.

@@ -3,7 +3,9 @@
  * an EMA or by a simple moving average over a FIFOQueue of Period values, chosen by the Use EMA
  * parameter. ClearState uses the period and mode set by SetValues, and builds the queues only in
  * moving-average mode. SaveState and RestoreState copy the state struct and, in that mode, the
- * queue, and Recalculate publishes the last plotted value for display.
+ * queue once it holds a value, and Recalculate publishes the last plotted value for display.
+ * A flat candle counts as a range of 0. A candle whose Low is 0 has no percent range, so it is left
+ * out of the average and the line repeats its last value there.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,10 @@
         #region Processing
         public override void ClearState()
         {
-            CurrentState.lastEMA = 0;
+            // No candle has been averaged yet. The saved copy is reset as well, so that a restore
+            // before the next save cannot bring back a value from an earlier run.
+            CurrentState = new State();
+            SavedState = CurrentState;
 
             if (!UseEMA)
             {
@@ -111,12 +116,19 @@
         {
             CurrentState = SavedState;
             if (!UseEMA)
-                SavedBuff.CopyTo(Buff);
+            {
+                // Without a saved value there is no saved queue either, so start with an empty one.
+                if (CurrentState.hasValue)
+                    SavedBuff.CopyTo(Buff);
+                else
+                    Buff = new FIFOQueue(period);
+            }
         }
         protected override void SaveState()
         {
             SavedState = CurrentState;
-            if (!UseEMA)
+            // Without a value the queue is empty, and RestoreState does not read SavedBuff then.
+            if (!UseEMA && CurrentState.hasValue)
                 Buff.CopyTo(SavedBuff);
         }
         public override int BarsNeededForAccurateValue()
@@ -127,39 +139,13 @@
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle,
                                                     bool FullRecalc)
         {
-            double val = 0;
-            // A zero Low gives 0 instead of dividing by zero. Otherwise, for example, High 105 and
-            // Low 100 give (1.05 - 1) * 100 = 5.
-            if (candle.Low == 0)
-                val = 0;
-            else
-                val = (candle.High / candle.Low - 1) * 100;
-
-            // A lastEMA of 0 stands for "no value yet". So the first candle, or any candle after a
-            // zero result, seeds the line with its own value. In moving-average mode the seed also
-            // goes into the queue.
-            if (CurrentState.lastEMA == 0)
-            {
-                CurrentState.lastEMA = val;
-                if (!UseEMA)
-                    Buff.Add(CurrentState.lastEMA);
-
-            }
-            else
-            {
-                if (!UseEMA)
-                {
-                    Buff.Add(val);
-                    // Average of the queued values, up to period of them, because Add drops the
-                    // oldest value once the queue is full.
-                    CurrentState.lastEMA = Buff.Average;
-                }
-                else
-                {
-                    // For example, multiplier 0.5, previous value 4 and new value 6 give 5.
-                    CurrentState.lastEMA += EmaMult * (val - CurrentState.lastEMA);
-                }
-            }
+            double range;
+            // A candle without a percent range changes neither the state nor the queue.
+            if (TryGetRangePercent(candle, out range))
+                AddToAverage(range);
+
+            // Every candle gets a point. One without a range repeats the last average, which is 0
+            // as long as no candle has been averaged.
 
             SetLinePoint(MainSeries, xCoord, CurrentState.lastEMA);
         }
@@ -171,6 +157,48 @@
             // Takes the newest Y of the first series, or 0 when there is none.
             ValueToShow[0] = (series.Count > 0 && series[0].Count > 0) ? series[0].YValues[series[0].Count - 1] : 0;
             ColorForValueToShow[0] = ID_ColorMain;
+        }
+
+        /// <summary>
+        /// Gets the high/low range of the candle as a percent of its Low. Returns false when Low is
+        /// 0, because the range cannot be expressed as a percent then.
+        /// </summary>
+        private static bool TryGetRangePercent(ChartCandle candle, out double range)
+        {
+            range = 0;
+            if (candle.Low == 0)
+                return false;
+
+            // For example, High 105 and Low 100 give (1.05 - 1) * 100 = 5. A flat candle gives 0.
+            range = (candle.High / candle.Low - 1) * 100;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one candle range into the average, by the mode that Use EMA selects.
+        /// </summary>
+        private void AddToAverage(double range)
+        {
+            if (!UseEMA)
+                Buff.Add(range);
+
+            if (!CurrentState.hasValue)
+            {
+                // The first range seeds the line with its own value, even when it is 0.
+                CurrentState.lastEMA = range;
+                CurrentState.hasValue = true;
+            }
+            else if (UseEMA)
+            {
+                // For example, multiplier 0.5, previous value 4 and new value 6 give 5.
+                CurrentState.lastEMA += EmaMult * (range - CurrentState.lastEMA);
+            }
+            else
+            {
+                // Average of the queued values, up to period of them, because Add drops the
+                // oldest value once the queue is full.
+                CurrentState.lastEMA = Buff.Average;
+            }
         }
         #endregion
 
@@ -182,6 +210,9 @@
         {
             // parameters
             public double lastEMA; // to ad for accuracy
+            // True once a candle has been averaged. lastEMA cannot tell this by itself, because 0
+            // is a valid average of flat candles.
+            public bool hasValue;
         }
     }
 }
